The proxy tests spell out the same groundwork again and again. Five of them write the full drop and create statements by hand, repeating the table name each time, and every SQLState check is its own nested throw-and-compare expression. One test also holds two unrelated scenarios, so a failure in the ordinary driver errors hides whether a connection-class error marks the proxy broken. Cut the repetition so each test shows only its own table, data and expected state, and let the connection-class case run as its own test. The SQL sent and every existing check must stay.

The awkwardness is in how much each test has to say before it reaches its point. Five of them open their connection with one long line that drops a table, creates it and, in three cases, fills it. The table name appears twice in the two tests that start empty and three times in the others. The interesting parts, the columns and the rows, sit in the middle of that boilerplate.

The name repetition is more than ugly. If someone copies the `p002_upd` line to start a new test and changes only two of the three names, the setup drops one table and creates or fills another. Against a shared server that shows up as a confusing error about an existing or missing table, far from the real mistake. Taking the name once removes that possibility.

The second repetition is the SQLState check. The states `23000`, `S1009`, `08S01` and twice `08003` are all compared, mostly as `Assert.Equal` wrapped around `Assert.Throws` wrapped around a lambda, with `getSQLState()` trailing at the end. The duplicate-key case does the same through a local called `dup`. The expected state and the failing call are the only parts that differ, so those are the only parts a test should have to write.

The third issue is `DriverErrorsReachTheCallerThroughTheConnection`. After `Assert.False(conn.isBroken())` it leaves two blank lines and starts again with a fresh driver connection, a new proxy and a different claim. Nothing from the first half is used in the second. As xUnit stops a test at its first failed assertion, a wrong error code for `SELEC 1` means the broken flag is never looked at. That is really two tests, and the file is easier to read when they are two.

For the setup I put a small helper on top of `Open`, taking the table name, the column list and any number of rows. `Open` itself keeps its signature and still hands its strings to `Part003JdbcTests.Open`, so the setup continues to run on the bare driver connection before the proxy exists. I could instead teach `Open` to recognise tables, but it accepts arbitrary SQL, and that freedom is probably still needed for setups that are not a single table.

Rows are passed as bracketed value lists, not as objects to be formatted. Formatting values would mean deciding how to quote strings and write nulls, which is a small SQL generator nobody needs here. With literal text, `"(1, 'one')"` and `"(2, NULL)"` go to the server as written. The helper only joins them with a comma and a space, the separator the present lines already use.

Taking the read test as an example, today it passes `INSERT INTO p002_read VALUES (1, 'one'), (2, NULL)` as its third statement. With the helper, the name `p002_read` and the two rows produce exactly that text, and the columns `id INT PRIMARY KEY, name VARCHAR(20)` produce the same create statement inside its brackets. The server therefore sees the same three statements in the same order.

The edge case is a table with no rows. `p002_prep` and `p002_meta` are created empty, and joining nothing would give an insert ending in `VALUES `, which the server would reject as a syntax error. So the helper looks at `rows.Length` and sends only the drop and the create when it is zero. For `p002_prep` that is the same two statements as now, and the `AUTO_INCREMENT` column is untouched by any setup insert.

For the SQLState checks I use one helper that takes the expected state and the call. It keeps `Assert.Throws<SQLException>`, so the exact exception type is still demanded, and then compares `getSQLState()`. The duplicate insert into `p002_err` shows the effect: the present lines store the exception in `dup` and compare `23000` with its state, while the new line passes `23000` and the insert together. Had the server answered with another state, both forms would fail on the same comparison. The syntax error stays as it is, because it checks the numeric code 1064 and not a state.

The parameter is a `System.Action`. All the calls involved are plain method calls, so a lambda around `rs.getInt(1)` or `st.executeQuery("SELECT 1")` converts to it and the returned value is simply discarded. I write the type with its namespace instead of importing `System`, since that import would bring in many names beside those from `java.sql` for the sake of one delegate.

Two of the checks go further: after the failure on the closed driver and after the `08S01` from the killed session, the test also asserts `isBroken()`. That pairing is the rule for connection-class errors, so it gets its own helper built on the first one. The final `08003` in the killed-session test does not use it, because the connection is already broken by then and repeating the flag check would say nothing about that second call. The `isClosed()` check stays in the test itself, as of these two cases only the server-side kill asserts it.

What has to hold afterwards is that no assertion is lost. The ordinary errors must still leave `isBroken()` false, the closed driver must still give `08003` and a broken proxy, and the killed session must still be broken, closed and then answer `08003`. The visible difference is one more test in the run, named for the connection-class case. When a state comparison fails, the top stack frame is now in a helper, with the calling test one or two frames below it, which I accept in exchange for the shorter tests.

@@ -20,10 +20,43 @@
 	/// </summary>
 	private static ProxyConnection Open(params string[] setup) => new ProxyConnection(Part003JdbcTests.Open(setup));
 
+	/// <summary>
+	/// Opens a proxy on a fresh table. Any older copy is dropped, the table is created with the
+	/// given columns, and the rows, each written as a bracketed value list, are inserted. With no
+	/// rows the table starts empty and no INSERT is sent.
+	/// </summary>
+	private static ProxyConnection OpenWithTable(string table, string columns, params string[] rows)
+	{
+		string drop = "DROP TABLE IF EXISTS " + table;
+		string create = "CREATE TABLE " + table + " (" + columns + ")";
+		if (rows.Length == 0)
+		{
+			return Open(drop, create);
+		}
+		return Open(drop, create, "INSERT INTO " + table + " VALUES " + string.Join(", ", rows));
+	}
+
+	/// <summary>The call must throw an SQLException that carries the expected SQLState.</summary>
+	private static void AssertSqlState(string expected, System.Action call)
+	{
+		SQLException error = Assert.Throws<SQLException>(call);
+		Assert.Equal(expected, error.getSQLState());
+	}
+
+	/// <summary>
+	/// The call must fail with the expected connection-class SQLState, and the failure must leave
+	/// the connection proxy marked broken.
+	/// </summary>
+	private static void AssertBreaks(ProxyConnection conn, string expected, System.Action call)
+	{
+		AssertSqlState(expected, call);
+		Assert.True(conn.isBroken());
+	}
+
 	[Fact]
 	public void QueryRowsComeThroughProxiesThatPointBackAtProxies()
 	{
-		using ProxyConnection conn = Open("DROP TABLE IF EXISTS p002_read", "CREATE TABLE p002_read (id INT PRIMARY KEY, name VARCHAR(20))", "INSERT INTO p002_read VALUES (1, 'one'), (2, NULL)");
+		using ProxyConnection conn = OpenWithTable("p002_read", "id INT PRIMARY KEY, name VARCHAR(20)", "(1, 'one')", "(2, NULL)");
 		Statement st = conn.createStatement();
 		ResultSet rs = st.executeQuery("SELECT id, name FROM p002_read ORDER BY id");
 		// The exact proxy types are checked, not just the interfaces, so a driver object leaking
@@ -49,7 +82,7 @@
 	[Fact]
 	public void PreparedStatementProxyBindsUpdatesAndBatches()
 	{
-		using ProxyConnection conn = Open("DROP TABLE IF EXISTS p002_prep", "CREATE TABLE p002_prep (id INT AUTO_INCREMENT PRIMARY KEY, qty INT)");
+		using ProxyConnection conn = OpenWithTable("p002_prep", "id INT AUTO_INCREMENT PRIMARY KEY, qty INT");
 		// RETURN_GENERATED_KEYS must be asked for here, or getGeneratedKeys below would have no
 		// keys to give.
 		PreparedStatement insert = conn.prepareStatement("INSERT INTO p002_prep (qty) VALUES (?)", Statement.RETURN_GENERATED_KEYS);
@@ -98,7 +131,7 @@
 	[Fact]
 	public void MetadataProxyAnswersFactsAndWrapsCatalogQueries()
 	{
-		using ProxyConnection conn = Open("DROP TABLE IF EXISTS p002_meta", "CREATE TABLE p002_meta (id INT PRIMARY KEY)");
+		using ProxyConnection conn = OpenWithTable("p002_meta", "id INT PRIMARY KEY");
 		DatabaseMetaData meta = conn.getMetaData();
 		Assert.IsType<HikariProxyDatabaseMetaData>(meta);
 		// Plain facts pass straight through the metadata proxy, but getConnection must give the
@@ -120,23 +153,24 @@
 	[Fact]
 	public void DriverErrorsReachTheCallerThroughTheConnection()
 	{
-		using ProxyConnection conn = Open("DROP TABLE IF EXISTS p002_err", "CREATE TABLE p002_err (id INT PRIMARY KEY, word VARCHAR(5))", "INSERT INTO p002_err VALUES (1, 'abc')");
+		using ProxyConnection conn = OpenWithTable("p002_err", "id INT PRIMARY KEY, word VARCHAR(5)", "(1, 'abc')");
 		// Syntax and duplicate-key errors keep the server's error code and SQLState through the
 		// proxies.
 		SQLException bad = Assert.Throws<SQLException>(() => conn.createStatement().executeQuery("SELEC 1"));
 		Assert.Equal(1064, bad.getErrorCode());
-		SQLException dup = Assert.Throws<SQLException>(() => conn.prepareStatement("INSERT INTO p002_err VALUES (1, 'x')").executeUpdate());
-		Assert.Equal("23000", dup.getSQLState());
+		AssertSqlState("23000", () => conn.prepareStatement("INSERT INTO p002_err VALUES (1, 'x')").executeUpdate());
 		ResultSet rs = conn.createStatement().executeQuery("SELECT word FROM p002_err");
 		Assert.True(rs.next());
 		// 'abc' cannot be read as an int, so the result set throws with S1009.
-		Assert.Equal("S1009", Assert.Throws<SQLException>(() => rs.getInt(1)).getSQLState());
+		AssertSqlState("S1009", () => rs.getInt(1));
 		// None of the errors above has a connection-class SQLState, so the connection stays
 		// usable.
 		Assert.False(conn.isBroken());
-
-
-		// A connection-class error met through a proxy reaches the connection.
+	}
+
+	[Fact]
+	public void ConnectionClassErrorMetByAStatementMarksTheConnectionBroken()
+	{
 		DriverConnection driver = DriverConnection.open();
 		ProxyConnection lost = new ProxyConnection(driver);
 		Statement st = lost.createStatement();
@@ -145,8 +179,7 @@
 		driver.close();
 		// SQLState 08003 is connection-class, so the proxy marks its connection broken as well as
 		// rethrowing the error.
-		Assert.Equal("08003", Assert.Throws<SQLException>(() => st.executeQuery("SELECT 1")).getSQLState());
-		Assert.True(lost.isBroken());
+		AssertBreaks(lost, "08003", () => st.executeQuery("SELECT 1"));
 	}
 
 	[Fact]
@@ -166,17 +199,16 @@
 		Statement st = conn.createStatement();
 		// The killed session fails with 08S01. The proxy then marks the connection broken and
 		// closes it.
-		Assert.Equal("08S01", Assert.Throws<SQLException>(() => st.executeQuery("SELECT 1")).getSQLState());
-		Assert.True(conn.isBroken());
+		AssertBreaks(conn, "08S01", () => st.executeQuery("SELECT 1"));
 		Assert.True(conn.isClosed());
 		// The connection is now closed, so the same statement fails with 08003 instead.
-		Assert.Equal("08003", Assert.Throws<SQLException>(() => st.executeQuery("SELECT 1")).getSQLState());
+		AssertSqlState("08003", () => st.executeQuery("SELECT 1"));
 	}
 
 	[Fact]
 	public void UpdatableResultSetProxyChangesReachTheTable()
 	{
-		using ProxyConnection conn = Open("DROP TABLE IF EXISTS p002_upd", "CREATE TABLE p002_upd (id INT PRIMARY KEY, name VARCHAR(20))", "INSERT INTO p002_upd VALUES (1, 'a'), (2, 'b')");
+		using ProxyConnection conn = OpenWithTable("p002_upd", "id INT PRIMARY KEY, name VARCHAR(20)", "(1, 'a')", "(2, 'b')");
 		// A scroll-insensitive, updatable result set is needed for last(), updateRow, deleteRow
 		// and insertRow.
 		ResultSet rs = conn.createStatement(ResultSet.TYPE_SCROLL_INSENSITIVE, ResultSet.CONCUR_UPDATABLE).executeQuery("SELECT id, name FROM p002_upd ORDER BY id");
